The career page model holds its four stage labels as four unrelated fields, so anything that knows a campaign step only as a number has to branch over four names, and filling the page from a shorter list leaves old text in the remaining labels. Make the labels readable and writable by step number, counted from 1, and let all of them be filled from one ordered list or blanked together. Labels without an entry become empty; a step outside the range or too long a list is rejected. Existing bindings and names must keep working.

The model keeps one private field per stage label: `_privateStage1Property`, `_privateStage2Property`, `_privateStage3Property` and `_privateStage4Property`, each a separate `Property<string>` created in place. Each has its own getter that returns just that field. The comment above the first one says the labels are numbered 1 to 4 with one per campaign step, so the data is an ordered sequence, but nothing in the code expresses that order. It lives only in the digit inside each identifier.

That costs something as soon as a step arrives as a number. Code that has step 3 in an int cannot ask for its label; it has to switch over four names and decide for itself what to do with a 0 or a 5. Filling the page from a list has the same shape: four assignments written out by hand, and a length check that every writer has to remember.

The quieter problem is the short list. Suppose the labels currently hold A, B, C and D, and the next fill brings only X and Y. With the separate fields, the writer sets the first two and the other two keep C and D, because nothing connects the four values. The page then mixes two campaigns. After the change the same input, passed as a list of X and Y, gives X, Y, empty, empty.

So I want the four properties to sit in one array in step order, with the number-to-slot mapping written once. Each of the existing getters then asks for its own step: the one that returns `_privateStage1Property` returns `GetStageProperty(1)` instead, and so on up to 4. The objects handed out are still `Property<string>` instances that live as long as the model, so whatever holds on to one keeps seeing later values.

The alternative closest to the present code is to leave the four fields alone and add an array that points at them. C# does not let an instance field initializer refer to other instance fields, so that needs a constructor, and it leaves two descriptions of the same four things that can drift apart. A switch inside the new accessor avoids the constructor but writes the four names out yet again. Letting the array own the properties is smaller and leaves one source of truth.

Another option is to expose the labels as a `Collection`, since the library offers one and the file already imports it. I reject that because the page probably binds each label by its own name, and a collection would mean reworking the view as well. The named getters therefore stay public and keep their type. The view side most likely finds them by name, which is why I do not touch any public name here.

Creating the array with an initializer rather than in a constructor also matters for timing. Instance field initializers in C# run before the base constructor, so if `CommonModel` or something beneath it looks at the properties while it is being constructed, they already exist, just as the separate fields do today. Moving the creation into a constructor body would lose that.

The number of labels becomes a public constant, `StageCount`, with the value 4. I use it as the explicit size of the array while still listing the four elements. The compiler insists that the two agree, so raising the constant without adding a property fails to build instead of leaving a null slot that surfaces later in the page. Callers that loop over steps can use the same constant rather than repeating the literal.

Steps count from 1, because the existing labels do. `GetStageProperty` checks for a step below 1 or above `StageCount` and throws `ArgumentOutOfRangeException` with the offending value; otherwise it returns the slot at `stage - 1`. Step 1 gives index 0 and step 4 gives index 3. Without the check, step 0 would reach index -1 and fail with a bare index error that says nothing about steps. Clamping would be worse, since a wrong number would quietly overwrite a valid label.

`GetStage` and `SetStage` are thin: they go through `GetStageProperty` and then call `GetValue` or `SetValue` on what it returns. Writing through the property object itself is important, because that is what probably notifies the bound label. Swapping a new `Property<string>` into the array would leave the view attached to the old one, and the `readonly` on the array does not prevent that, so no method assigns to a slot.

`SetStages` takes an `IList<string>`, so both an array and a `List<string>` work. It compares the count with `StageCount` before writing anything. Five labels throw an `ArgumentException` and leave the page as it was, rather than filling four and then failing, or dropping the fifth silently. Up to four are accepted, and each step past the end of the list gets `string.Empty`. Entries inside the list are passed on untouched, including a null one, because a direct assignment does not translate values either.

Blanking everything is then the case of a list with no entries, so `ClearStages` passes an empty array to `SetStages`. I prefer that to a second loop, since the rule for missing entries stays in one place. It is worth a name of its own because the intent at a call site is to wipe the page before new data arrives, and an empty array there would look like a mistake. Nothing calls it automatically: the close handler only hides the page, and changing what it does to the labels would be a behaviour change nobody asks for.

On imports, the exception types need `System` and the list parameter needs `System.Collections.Generic`. `System` and `UnityEngine` both define `Object` and `Random`, which is the usual trap when they are imported together, but none of the lines I touch uses either short name. It is worth confirming that the file compiles cleanly with both. Neither namespace brings in a type called `Property` or `Collection`, so the binding types still resolve as they do now.

Tests should pin the link between names and numbers first: for each step from 1 to 4, the matching named getter and `GetStageProperty` return the same object, and asking twice returns it again. Next come the fills: four labels land in order, X and Y over A to D leave the last two empty, and an empty list empties all four. Finally the refusals: steps 0 and 5 throw, and a list of five throws with the previous labels still in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
@@ -19,9 +21,22 @@
 
 
     /// <summary>
+    /// Number of stage labels on the page, one per campaign step.
+    /// </summary>
+    public const int StageCount = 4;
+
+    /// <summary>
     /// Stage labels 1 to 4 are bound as text, one per campaign step.
-    /// </summary>
-    private readonly Property<string> _privateStage1Property = new Property<string>();
+    /// They are kept in step order: the label of step n sits at index n - 1.
+    /// The page binds to these objects, so a slot is never given a new one.
+    /// </summary>
+    private readonly Property<string>[] _privateStageProperties = new Property<string>[StageCount]
+    {
+        new Property<string>(),
+        new Property<string>(),
+        new Property<string>(),
+        new Property<string>()
+    };
 
     /// <summary>
     /// 第一阶段
@@ -40,12 +55,10 @@
     {
         get
         {
-            return _privateStage1Property;
-        }
-    }
-
-
-    private readonly Property<string> _privateStage2Property = new Property<string>();
+            return GetStageProperty(1);
+        }
+    }
+
 
     /// <summary>
     /// 第二阶段
@@ -64,12 +77,10 @@
     {
         get
         {
-            return _privateStage2Property;
-        }
-    }
-
-
-    private readonly Property<string> _privateStage3Property = new Property<string>();
+            return GetStageProperty(2);
+        }
+    }
+
 
     /// <summary>
     /// 第三阶段
@@ -88,12 +99,10 @@
     {
         get
         {
-            return _privateStage3Property;
-        }
-    }
-
-
-    private readonly Property<string> _privateStage4Property = new Property<string>();
+            return GetStageProperty(3);
+        }
+    }
+
 
     /// <summary>
     /// 第四阶段
@@ -112,7 +121,7 @@
     {
         get
         {
-            return _privateStage4Property;
+            return GetStageProperty(4);
         }
     }
 
@@ -162,6 +171,71 @@
 
 
     /// <summary>
+    /// Gets the bound property behind the label of one campaign step.
+    /// </summary>
+    /// <param name="stage">Campaign step, from 1 to StageCount.</param>
+    /// <returns>The property.</returns>
+    public Property<string> GetStageProperty(int stage)
+    {
+        if (stage < 1 || stage > StageCount)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage,
+                "Stage must be from 1 to " + StageCount + ".");
+        }
+
+        return _privateStageProperties[stage - 1];
+    }
+
+    /// <summary>
+    /// Gets the label of one campaign step.
+    /// </summary>
+    /// <param name="stage">Campaign step, from 1 to StageCount.</param>
+    /// <returns>The label.</returns>
+    public string GetStage(int stage)
+    {
+        return GetStageProperty(stage).GetValue();
+    }
+
+    /// <summary>
+    /// Sets the label of one campaign step.
+    /// </summary>
+    /// <param name="stage">Campaign step, from 1 to StageCount.</param>
+    /// <param name="label">Text to show for the step.</param>
+    public void SetStage(int stage, string label)
+    {
+        GetStageProperty(stage).SetValue(label);
+    }
+
+    /// <summary>
+    /// Fills all stage labels from a list in step order.
+    /// Steps without an entry become empty, so no old text stays on the page.
+    /// </summary>
+    /// <param name="labels">At most StageCount labels, step 1 first.</param>
+    public void SetStages(IList<string> labels)
+    {
+        // Checked before the first write, so a refused list changes nothing.
+        if (labels.Count > StageCount)
+        {
+            throw new ArgumentException(
+                "Expected at most " + StageCount + " stage labels but got " + labels.Count + ".", "labels");
+        }
+
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            SetStage(stage, stage <= labels.Count ? labels[stage - 1] : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Empties all stage labels.
+    /// </summary>
+    public void ClearStages()
+    {
+        SetStages(new string[0]);
+    }
+
+
+    /// <summary>
     /// 点击页面关闭按钮
     /// </summary>
     public void ClickClose()
